An update often consists of several SQL scripts that have to run in a fixed order. Today, when /scriptPath: is given more than once, only the last one runs; the earlier ones are dropped silently and the tool can still report success. Every given script should run against the database, in command line order. If any script file cannot be read, the database should not be opened at all. The run should stop at the first script that fails, and the output should say which one it was. Giving no script should fail with a clear message. Calls with a single script should keep working.

The tool currently holds the script in one string, scriptPath, and each matching argument assigns to it. The comment in the loop says so directly: a repeated switch overwrites the earlier value. For /dbPath: that is reasonable, because there is one target database. For /scriptPath: it is a trap, because someone who passes two scripts most likely wants both, and nothing tells them that the first was ignored.

Take the arguments /dbPath:data/app.db /scriptPath:a.sql /scriptPath:b.sql with the base folder /opt/tool/. Under the present lines scriptPath is first a.sql and then b.sql, so DbUpdate receives only /opt/tool/b.sql. If b.sql does not depend on a.sql, Main returns 0 although half of the update is missing. With the new behaviour the list holds a.sql and b.sql, DbUpdate receives /opt/tool/a.sql and /opt/tool/b.sql, and both are executed in that order.

I collect the values in a List<string> and leave dbPath as it is. Repeating the existing switch is the most natural syntax, since it needs no separator character that could also occur in a file name. Letting /scriptPath: name a folder is the other obvious choice, but then the order would depend on file names, and an empty value, which resolves to the base folder, would suddenly run whatever scripts lie there.

Relative paths now have to be resolved for every script and for the database. The present code writes the same IsPathRooted check and GetFullPath call twice, so I move that rule into a small ResolvePath method and apply it to dbPath and to each script. Rooted paths come back unchanged and relative ones are still combined with the base directory, so data/app.db still becomes /opt/tool/data/app.db. The comment carrying that example moves to the method.

An empty list needs care. At present a call without /scriptPath: leaves scriptPath empty, it resolves to the base directory, and File.ReadAllText fails because that is a folder. With a list, the same call would simply loop zero times and return 0, which would turn a wrong call into a success. I therefore throw an ArgumentException when no script was given. It goes through the same catch in Main, so the exit code is still -1, but the text now says what is missing.

The order of reading and opening also matters more once there are several scripts. Today the connection is opened first and the file is read inside the using blocks. If I kept that order inside a loop, a typing mistake in the third path would show up only after the first two scripts had changed the database. So DbUpdate reads all texts before it calls CreateSQLiteConnection. The ToList call is important there, because without it the Select would be evaluated lazily and the files would be read later than intended.

This has a small effect on single-script calls too. When the script file is unreadable, the database is no longer opened first, and if both paths are bad, the script error is the one that gets printed. SQLite normally creates a missing database file on open, so a wrong script path probably also stops leaving an empty database behind. The price is that all script texts are in memory together, which I consider acceptable for update scripts.

I use one connection for the whole run instead of calling the old DbUpdate once per script. Opening again each time would lose connection-level state such as temporary tables or PRAGMA settings that an earlier script prepares for a later one. Each script still gets its own command, and its whole text is still passed as one command text without any splitting. One consequence is that a script which begins a transaction and never commits it now carries that transaction into the next script, so scripts should close what they open.

I considered wrapping the whole run in one transaction so that a failure undoes everything. I decide against it because a script may contain its own BEGIN and COMMIT, and SQLite does not allow a transaction inside another one. Such a script works today and would start to fail. Without the outer transaction, work that earlier scripts have committed stays in the database when a later one fails, and the header comment has to say so plainly.

Because earlier work can remain, the person running the tool must know where the run stopped. A raw SQLite exception does not say which file it came from. I catch around each script and rethrow an InvalidOperationException with the position, the total and the resolved path, keeping the original as the inner exception. If b.sql in the example has a syntax error, the message reads "Error executing script 2 of 2 '/opt/tool/b.sql'", and ToString also prints the SQLite error. The position helps when the same file is deliberately given twice. A single failing script gets the same wrapper, as "script 1 of 1", so its printed text changes while the exit code does not.

An empty /scriptPath: value followed by a valid one used to be harmless, because the later value won. Now the empty value counts as a script, resolves to the base folder and fails while reading, before the database is opened. That is stricter, but it fits the rule that every given script counts, and it exposes an unset variable in a calling batch file.

Tests should pin down that two scripts run in order, ideally with the second inserting into a table that the first creates, and that reversing them gives -1 and names script 1 of 2. Another case should pass a good script followed by a missing file and check that the good one had no effect. A call without any script must return -1, and a failing second script must leave the first one's committed table in place. A single relative script and a single rooted one should both still return 0.

@@ -1,11 +1,13 @@
 /*
- * Runs one SQL script file against a SQLite database from the command line. Main reads the
- * /dbPath: and /scriptPath: switches and resolves relative paths against the application base
- * directory. DbUpdate then opens a connection through CreateSQLiteConnection and executes the
- * whole script text. Any exception is printed to the console and becomes exit code -1, while
- * success returns 0.
+ * Runs one or more SQL script files against a SQLite database from the command line. Main reads
+ * the /dbPath: switch and every /scriptPath: switch and resolves relative paths against the
+ * application base directory. DbUpdate reads all script files, then opens one connection through
+ * CreateSQLiteConnection and executes the scripts in command line order. The first failing script
+ * ends the run, and work that earlier scripts committed stays in the database. Any exception is
+ * printed to the console and becomes exit code -1, while success returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valvavel.Persistence.Data.SQLite;
 using System.IO;
@@ -14,7 +16,7 @@
 
 namespace Tallatix.Std.DatabaseUpdate {
     /// <summary>
-    /// Aktualisiert eine Datenbank in Abhaengigkeit der SQL-Datei die an die Applikation uebergaben wird 
+    /// Aktualisiert eine Datenbank in Abhaengigkeit der SQL-Dateien die an die Applikation uebergeben werden
     /// </summary>
     static class Program {
 
@@ -30,27 +32,23 @@
         [STAThread]
         static int Main(string[] args) {
             try {
-                string scriptPath = String.Empty;
+                List<string> scriptPaths = new List<string>();
                 string dbPath = String.Empty;
                 foreach (string param in args) {
                     // Switch prefixes match without regard to case. Arguments that match neither
-                    // switch are ignored, and a repeated switch overwrites the earlier value.
+                    // switch are ignored. A repeated /dbPath: overwrites the earlier value, while
+                    // every /scriptPath: adds one more script to the run.
                     if (param.StartsWith("/dbPath:", true, CultureInfo.CurrentCulture)) {
                         dbPath = param.Substring("/dbPath:".Length);
                     }
                     else if (param.StartsWith("/scriptPath:", true, CultureInfo.CurrentCulture)) {
-                        scriptPath = param.Substring("/scriptPath:".Length);
+                        scriptPaths.Add(param.Substring("/scriptPath:".Length));
                     }
                 }
-                // A relative value is taken relative to the executable's folder. For example,
-                // data/app.db with base folder /opt/tool/ becomes /opt/tool/data/app.db.
-                if (!Path.IsPathRooted(dbPath)) {
-                    dbPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbPath));
+                if (scriptPaths.Count == 0) {
+                    throw new ArgumentException("No script given. At least one /scriptPath: switch is required.");
                 }
-                if (!Path.IsPathRooted(scriptPath)) {
-                    scriptPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scriptPath));
-                }
-                DbUpdate(dbPath, scriptPath);
+                DbUpdate(ResolvePath(dbPath), scriptPaths.Select(path => ResolvePath(path)).ToList());
                 return 0;
             }
             catch (Exception e) {
@@ -60,15 +58,40 @@
         }
         #endregion
         #region Private methods
-        private static void DbUpdate(string dbPath, string scriptPath) {
+        /// <summary>
+        /// Returns a rooted path unchanged and takes any other relative to the executable's folder.
+        /// For example, data/app.db with base folder /opt/tool/ becomes /opt/tool/data/app.db.
+        /// </summary>
+        private static string ResolvePath(string path) {
+            if (Path.IsPathRooted(path)) {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+        /// <summary>
+        /// Executes the scripts in the given order over one connection and stops at the first
+        /// failure.
+        /// </summary>
+        private static void DbUpdate(string dbPath, IList<string> scriptPaths) {
+            // All files are read before the database is opened, so that an unreadable script is
+            // noticed before any other script has changed the database.
+            List<string> scriptTexts = scriptPaths.Select(path => File.ReadAllText(path)).ToList();
             // The using blocks dispose the command first and then the connection, even when
             // execution throws.
             using (SQLiteConnection connection = CreateSQLiteConnection(dbPath)) {
-                using (SQLiteCommand command = connection.CreateCommand()) {
-                    // The entire file is passed as a single command text. It is not split into
-                    // statements here.
-                    command.CommandText = File.ReadAllText(scriptPath);
-                    command.ExecuteNonQuery();
+                for (int i = 0; i < scriptPaths.Count; i++) {
+                    try {
+                        using (SQLiteCommand command = connection.CreateCommand()) {
+                            // The entire file is passed as a single command text. It is not split
+                            // into statements here.
+                            command.CommandText = scriptTexts[i];
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex) {
+                        throw new InvalidOperationException("Error executing script " + (i + 1) + " of "
+                            + scriptPaths.Count + " '" + scriptPaths[i] + "'", ex);
+                    }
                 }
             }
         }
